Ball1 and Enemy1 each pick one of the four obstacle rows (240, 440, 640, 840) with their own independent roll. When both fire close together, or in the same fixed step, they can land on the same row, so one lane gets stacked while the others stay empty. Designers want a setting in the Inspector that, when enabled, keeps a freshly spawned Ball1 or Enemy1 off the row the other one took within a chosen number of fixed steps. With the setting at its default, spawning must behave exactly as it does today.

Ball1 and Enemy1 run on separate timers. Ball1 fires every 50 to 99 fixed steps and Enemy1 every 100 to 199. Both are seeded on first use with Random.Range(10, 100). When a timer fires, the block sets createRate to UnityEngine.Random.Range(0, 4) and places the object 1200 to 1799 ahead at height 240 + createRate * 200. Neither block looks at what the other one just did. With two independent four-way rolls, any pair of spawns shares a row one time in four. The Ball1 block runs before the Enemy1 block within a step, so when both fire on the same step the two objects can end up on the very same lane at the same moment.

The class already declares Int32 lineEnemyID and Int32 lineBallID, and lineStarID is already used to record the star row. The enemy and ball fields suit this purpose, so I use them to hold the row each obstacle last took. Their default is 0, which is a real row. If I left that default, the first spawn would treat row 0 as recently taken. I therefore initialise both to -1, which means no spawn yet. They are private, so nothing outside the class depends on them. Next to them I add lineEnemyStep and lineBallStep, which hold the frameCount["Count"] value at the last spawn of each obstacle.

The option is a public int obstacleLineGap, measured in fixed steps, because the spawn schedule is already counted that way. It defaults to 0, which means off. I made it a window and not a plain bool because the spacing problem depends on how close in time the two spawns are. A Ball1 from 150 steps ago has long since scrolled away, so its row should not constrain anything. Being a public field, it shows up in the Inspector like createRate and gravity.

The row choice goes into one helper, PickObstacleLine, which both blocks call with the other obstacle's row and step. It always draws Random.Range(0, 4) first. If the option is off, or the other obstacle has never spawned, or it spawned obstacleLineGap or more steps ago, that draw is returned unchanged. Only when the draw equals the other row does it add Random.Range(1, 4) and take the result modulo 4. That gives each of the other three rows an equal chance and never gives back the same row.

I chose this over redrawing in a loop until the row differs. A loop has no fixed bound and spends a varying number of random calls. The modulo shift always spends exactly one extra draw, and only when a collision happens.

Keeping the default path identical matters. With obstacleLineGap at 0, the helper makes the same single Random.Range(0, 4) call that the blocks make today, at the same point in the sequence. No extra draw happens, so the random stream is unchanged for every later call in the step: the x offsets, the 0.6 to 1.2 name field and the 90 or 180 field. Recording the row and step afterwards uses no randomness.

The result still goes into createRate and not a local. The Instantiate calls already read 240 + (createRate * 200), and the field comment says every spawn block overwrites createRate in turn, which stays true. Right after each piece.name assignment the block stores createRate into lineBallID or lineEnemyID and frameCount["Count"] into the matching step field.

Here is an example with obstacleLineGap set to 30. Ball1 fires at step 120 and draws 2, so it sits at 640. Enemy1 fires at step 130 and its first draw is also 2. Today it would go to 640 as well. Under the new lines, 130 - 120 = 10, which is below 30, and 2 equals lineBallID. The helper shifts by 1, 2 or 3 and returns 3, 0 or 1, placing the enemy at 840, 240 or 440. If Enemy1 instead fires at step 160, then 160 - 120 = 40, which is not below 30, so row 2 and height 640 stand, exactly as today.

Edge cases. When both timers fire in the same step, the Ball1 block has already written lineBallStep equal to the current Count. The difference is 0, which is below any positive gap, so the enemy always avoids that row. That is the case the option most needs to catch. A negative gap is caught by the obstacleLineGap <= 0 test, so negative values act as off, the same as 0. The very first spawn of either obstacle sees -1 as the other row and skips the check. frameCount["Count"] only advances outside GameOver, and the whole spawn section is skipped then, so the step values stay comparable. The helper reads frameCount["Count"], which is seeded before either spawn block runs.

The avoidance is one step deep. Each obstacle avoids only the other's most recent row, not the rows of older obstacles still on screen, and Ball1 does not avoid its own previous row. Stars, balloons and the big coin are untouched. Their heights differ from the obstacle rows anyway, except the big coin at 240, which the option does not consider. Making that coin avoid obstacle rows would be a separate change.

Three comments need updating. The header says pickups and obstacles spawn on frame-count timers, and it should mention the optional row separation. The Ball1 and Enemy1 comments describe the four rows, and they now need to say that a recent row of the other obstacle can be avoided. The field comments explain -1 and the step values. Nothing else in the class reads these fields. The scene code only adds the component, so callers keep working without any change.

A test should pin down three things. First, with the gap at 0, a fixed random seed gives the same heights and names as the current code. Second, with a positive gap and both timers forced to fire on the same step, Ball1 and Enemy1 never share a height over many runs. Third, once the other obstacle's step is gap or more behind, all four rows are possible again, including the other obstacle's row.

@@ -3,7 +3,8 @@
  * distance ticks, snaps the body onto one of five vertical lines when it crosses a line's height,
  * and keeps the camera following. FixedUpdate applies a vertical force for each action, picks the
  * animation label, counts frames after game over before calling Dconf.CheckResult, and spawns
- * pickups and obstacles ahead of the player on frame-count timers. Outside active play (state
+ * pickups and obstacles ahead of the player on frame-count timers, optionally keeping Ball1 and
+ * Enemy1 off the row the other one took a few steps earlier. Outside active play (state
  * "Game", gameStatus at least 3, helpStatus at least 1) only the idle or result animation is
  * handled. Start must run first so that mc_player1 is set before any label is read.
  */
@@ -48,8 +49,21 @@
 public float gravity = 0;
 Int32 lineStarID ;
 Int32 lineBoxID ;
-Int32 lineEnemyID ;
-Int32 lineBallID ;
+/// <summary>
+/// Row (0 to 3) of the most recent Enemy1 or Ball1 spawn, or -1 before the first one.
+/// </summary>
+Int32 lineEnemyID = -1;
+Int32 lineBallID = -1;
+/// <summary>
+/// frameCount["Count"] value at the most recent Enemy1 or Ball1 spawn.
+/// </summary>
+Int32 lineEnemyStep ;
+Int32 lineBallStep ;
+/// <summary>
+/// When above 0, Ball1 and Enemy1 avoid the row the other one took if it spawned fewer than this
+/// many fixed steps earlier; 0 or less keeps the two row picks independent, as before.
+/// </summary>
+public int obstacleLineGap = 0;
 public virtual void Start () {
 	// GameObject.Find returns null when the path is missing, so GetComponent would throw here.
 	mc_player1 = ((MovieClipBehaviour)GameObject.Find("_Player1/_Player1Char").GetComponent(typeof(MovieClipBehaviour))).movieClip;
@@ -340,20 +354,39 @@
 		}
 		if (frameCount["Count"] >= frameCount["Ball1"]) {
 			// Ball1 comes every 50 to 99 steps, 1200 to 1799 ahead, on one of four rows at 240,
-			// 440, 640 or 840.
+			// 440, 640 or 840; with obstacleLineGap set it steers clear of a recent Enemy1 row.
 			frameCount["Ball1"] = frameCount["Count"] + UnityEngine.Random.Range(50, 100);
-			createRate = UnityEngine.Random.Range(0, 4);
+			createRate = PickObstacleLine(lineEnemyID, lineEnemyStep);
 			piece = (GameObject) Instantiate(Resources.Load("Object/Ball1"), new Vector3(transform.position.x + UnityEngine.Random.Range(1200, 1800), 240 + (createRate * 200), -10), Quaternion.Euler(0, 0, 200));
 			piece.name = "Ball1@" + "-250" + "@0@" + UnityEngine.Random.Range(0.6f, 1.2f) + "@" + (UnityEngine.Random.Range(1, 3) * 90);
+			lineBallID = createRate;
+			lineBallStep = frameCount["Count"];
 		}
 		if (frameCount["Count"] >= frameCount["Enemy1"]) {
-			// Enemy1 uses the same rows as Ball1 but a longer gap of 100 to 199 steps.
+			// Enemy1 uses the same rows as Ball1 but a longer gap of 100 to 199 steps, and likewise
+			// avoids a recent Ball1 row; a Ball1 from this same step always counts as recent.
 			frameCount["Enemy1"] = frameCount["Count"] + UnityEngine.Random.Range(100, 200);
-			createRate = UnityEngine.Random.Range(0, 4);
+			createRate = PickObstacleLine(lineBallID, lineBallStep);
 			piece = (GameObject) Instantiate(Resources.Load("Object/Enemy1"), new Vector3(transform.position.x + UnityEngine.Random.Range(1200, 1800), 240 + (createRate * 200), -10), Quaternion.Euler(0, 0, 200));
 			piece.name = "Enemy1@" + "-350" + "@0@" + UnityEngine.Random.Range(0.6f, 1.2f) + "@" + (UnityEngine.Random.Range(1, 3) * 90);
-		}
-	}
+			lineEnemyID = createRate;
+			lineEnemyStep = frameCount["Count"];
+		}
+	}
+}
+// Picks one of the four obstacle rows (240, 440, 640, 840). When obstacleLineGap is above 0 and
+// the other obstacle took a row fewer than obstacleLineGap steps ago, a draw that hits that row is
+// shifted to one of the other three, each equally likely. With the option off, exactly one
+// Random.Range(0, 4) call is made, as the spawn blocks did before.
+int PickObstacleLine (Int32 otherLine, Int32 otherStep) {
+	int line = UnityEngine.Random.Range(0, 4);
+	if (obstacleLineGap <= 0 || otherLine < 0)
+		return line;
+	if (frameCount["Count"] - otherStep >= obstacleLineGap)
+		return line;
+	if (line == otherLine)
+		line = (line + UnityEngine.Random.Range(1, 4)) % 4;
+	return line;
 }
 public virtual void Main () {
 }
